Pulse effects go through an object pool of marker components that never reuses anything. Every marker is destroyed the moment it is handed back, so the pool only ever stores dead references, and each new pulse still gets a freshly added component. The code and its comments promise a saving that does not exist, which misleads anyone working on pulse start and stop. Please simplify the marker handling so it says plainly what happens. Starting, stopping and restarting a pulse must behave exactly as today, including the scale reset on stop.

The pulse code identifies a pulsing object by a KsPulseEffect component sitting on it. Around that marker there is a pool: GetPulseEffectFromPool takes the last entry of pulseEffectPool if there is one, and ReturnPulseEffectToPool puts a marker back. The comment in PulseEffect says this avoids repeated adding and removing. The contradiction sits in the return path, which adds the marker to the list and then calls DestroyImmediate on that same marker. What the pool holds from then on is a reference to a destroyed component.

Unity's overloaded equality makes a destroyed component compare equal to null. So when GetPulseEffectFromPool pops such an entry, its second check treats it as null and calls AddComponent on the target. An empty pool leads to the same call. Both branches therefore end in the same place, and the list has no influence on the result. All it does is keep dead managed references around until some later pulse happens to pop them.

Take one concrete sequence. The success image starts a pulse while the pool is empty: Count is 0, pulseEffect stays null, and a marker is added. Stopping it puts that marker in the list, so Count becomes 1, and destroys it. A second start pops the entry, Count goes back to 0, the entry compares as null, and a new marker is added. With the pool gone, the first start adds a marker, the stop destroys it, and the second start adds another. The components on the image are the same at every step; only the list traffic disappears.

The other direction would be to make the pool work by keeping the marker alive on return. I reject that. A Unity component belongs to the GameObject it was added to and cannot be moved to another one. A live marker pooled from one image and handed to a pulse on a second image would still sit on the first, so StopPulseEffect, which looks for the marker with GetComponent on its target, would not find it on the second. Destruction is also the stop signal: the comment beside DestroyImmediate says the pulse loop sees null on its next check. Keeping markers alive would need a different signal and would change behaviour for no visible gain.

So PulseEffect will call AddComponent on target.gameObject directly, and StopPulseEffect will call DestroyImmediate on the marker it has just found. The null check the return helper makes is already made by StopPulseEffect before it calls the helper, so nothing is lost by dropping the inner one. With both helpers inlined, the list has no users left, and its Clear call in OnDestroy goes with it. The dictionaries declared next to it still need the generic collections import, so that stays.

DestroyImmediate has to stay, rather than becoming Destroy. Destroy defers removal to the end of the frame, and a restart stops the old pulse before starting the new one. With deferred removal the old and new markers could coexist on one object for a moment, and the old loop might run once more after the scale reset. I carry the explanatory comment along with the call, and reword the one in PulseEffect, since its claim about avoiding repeated adds would be false.

The order inside the stop path matters too: the marker is destroyed first, then localScale becomes Vector3.one. A restarted pulse captures its original scale after that, so it oscillates around one, as it does now. The known caller pulses the success image with intensity 0.1 and speed 2 and later stops it; the public signatures and that sequence are untouched.

A test worth having starts a pulse, checks that exactly one KsPulseEffect is on the target, stops it, and checks that none remains and the scale is one. Repeating start and stop across two different targets would pin down that each pulse's marker lives on its own object.

@@ -32,9 +32,6 @@
     /// </summary>
     private Dictionary<float, WaitForSeconds> cachedWaitTimes = new Dictionary<float, WaitForSeconds>();
     
-    // 对象池 - 用于重复使用的脉冲效果组件
-    private List<KsPulseEffect> pulseEffectPool = new List<KsPulseEffect>();
-    
     // 正在运行的动画及其原始状态
     private Dictionary<Transform, Coroutine> buttonClickRoutines = new Dictionary<Transform, Coroutine>();
     /// <summary>
@@ -112,7 +109,6 @@
             Instance = null;
         }
         cachedWaitTimes.Clear();
-        pulseEffectPool.Clear();
     }
     
     /// <summary>
@@ -387,7 +383,9 @@
         KsPulseEffect pulseComponent = target.GetComponent<KsPulseEffect>();
         if (pulseComponent != null)
         {
-            ReturnPulseEffectToPool(pulseComponent);
+            // DestroyImmediate removes the marker at once, so the pulse loop sees null on its next
+            // check.
+            DestroyImmediate(pulseComponent);
             // Scale is reset to one whatever the target's scale was before the pulse.
             target.localScale = Vector3.one;
         }
@@ -400,8 +398,8 @@
     {
         if (target == null) yield break;
         
-        // 从对象池获取脉冲组件，避免重复添加和移除
-        KsPulseEffect pulseComponent = GetPulseEffectFromPool(target);
+        // 在目标上添加标记组件，标记被销毁时脉冲结束
+        KsPulseEffect pulseComponent = target.gameObject.AddComponent<KsPulseEffect>();
         // Captured after StartPulseEffect's stop call, so a restarted pulse oscillates around the
         // reset scale.
         Vector3 originalScale = target.localScale;
@@ -417,44 +415,6 @@
             target.localScale = originalScale * scale;
             time += Time.deltaTime;
             yield return null;
-        }
-    }
-    
-    /// <summary>
-    /// 从对象池获取脉冲效果组件
-    /// </summary>
-    private KsPulseEffect GetPulseEffectFromPool(Transform target)
-    {
-        KsPulseEffect pulseEffect = null;
-        
-        // Takes the last pooled entry, so removal is O(1).
-        if (pulseEffectPool.Count > 0)
-        {
-            pulseEffect = pulseEffectPool[pulseEffectPool.Count - 1];
-            pulseEffectPool.RemoveAt(pulseEffectPool.Count - 1);
-        }
-        
-        // An empty pool, or an entry that compares null, leads to adding a new marker to the
-        // target.
-        if (pulseEffect == null)
-        {
-            pulseEffect = target.gameObject.AddComponent<KsPulseEffect>();
-        }
-        
-        return pulseEffect;
-    }
-    
-    /// <summary>
-    /// 将脉冲效果组件返回到对象池
-    /// </summary>
-    private void ReturnPulseEffectToPool(KsPulseEffect pulseEffect)
-    {
-        if (pulseEffect != null)
-        {
-            pulseEffectPool.Add(pulseEffect);
-            // DestroyImmediate removes the marker at once, so the pulse loop sees null on its next
-            // check.
-            DestroyImmediate(pulseEffect);
         }
     }
 }
